The settings dialog misbehaves when show/hide requests or toggle updates arrive at the wrong moment. Pressing close a second time while the hide animation is still playing leaves the queue a second time, so another dialog's entry can be removed. Calling Hide while the dialog is closed does the same. Opening settings again during the hide animation is silently ignored. Filling the toggles from saved values at startup counts as a user change and can play the sound effect on scene load. Each request should do the right thing whenever it arrives.

The dialog has three visible states, not two. It is closed, it is open, or it is playing its hide animation. `Activate` only tracks `isShown`, which it sets at the end of `HideEnd` and at the start of `Show`. While the hide animation plays, `isShown` is still true and `objActive` is still active, so the close button is still on screen and still clickable. The code cannot tell this "hiding" phase apart from "open".

Today `Hide` has no guard at all. It sets the animator's "show" flag to false and calls `queueController.RemoveCurrentDialog()`. The close button is wired straight to `settings.Hide`, and the queue controller also gets `() => Hide()` as its callback. So a second click on close before `HideEnd` runs, or a back action routed through the queue, calls `RemoveCurrentDialog` again. The settings dialog already left the queue on the first call. The second call therefore removes whatever is current now, which belongs to some other dialog. The same happens if anything calls `Hide` while the dialog is fully closed.

Here is a concrete case. Settings opens on top of another dialog, so the queue holds that dialog and settings. The first close removes settings. A second close inside the animation removes the other dialog's entry, and that dialog is then no longer managed by the queue. With the new lines, the second call sees the hiding flag and returns, so only the first removal happens.

The reverse overlap fails too. If the user taps the settings button while the hide animation plays, `Show` checks `!isShown`, finds it false, and does nothing. Then `HideEnd` fires and deactivates the content. The tap is lost and the user has to press again.

I add a second flag, `isHiding`. `Hide` sets it, and `HideEnd` and `Activate` clear it. `Hide` now returns at once unless the dialog is shown and not already hiding. `Show` gets a branch for the hiding phase. The content is still active, so no `Activate(true)` is needed. The dialog already left the queue, so it registers again with the same callback, sets "show" back to true, and clears `isHiding`.

`HideEnd` only deactivates when `isHiding` is still set. This matters because the animation event from the earlier hide may still arrive after a reopen. Whether it does depends on the animator's transitions. Without the guard, that late event would switch off a dialog the user just reopened. `HideEnd` is probably only called from an animation event. In `Start` the content is hidden through `Activate(false)` directly, so ignoring `HideEnd` when no hide is pending loses nothing there.

I considered a single enum state in place of two booleans. The file already leans on `isShown` and `Activate` as its one place of truth, though. An extra boolean that `Activate` always resets keeps every existing path intact. `Activate(true)` from `Show` and `Activate(false)` from `Start` or `HideEnd` both leave `isHiding` false, so a fresh open or close never carries a stale hiding flag.

The second problem is the toggles. The dialog wires `toggle.onValueChanged` to `settings.ChangeToggle(category)`. Unity's `Toggle.isOn` setter raises `onValueChanged` synchronously whenever the value actually changes. So `UpdateToggle`, which copies `modelSettings.IsOn(category)` into the toggle, also triggers `ChangeToggle`. That call writes the same value back through `modelSettings.Change`, which is redundant. When the category is "sound" and the value turns true, it also calls `soundFx.Play()`.

Take an example. Suppose the sound toggle is off by default in the scene and the saved setting is on. `Start` calls `UpdateToggle("sound")`, the toggle flips to true, `ChangeToggle("sound")` runs, and the effect plays during scene load. No user touched anything. If the saved value matches the scene default, nothing fires, so the bug shows up only for some saved states. With the new lines, the same start-up sync sets the toggle to true, `ChangeToggle` sees `isSyncingToggles` and returns, nothing is written, and nothing plays.

For this I add `isSyncingToggles`. `UpdateToggle` sets it around the single `isOn` assignment, and `ChangeToggle` returns early while it is set. I reset the flag in a `finally` block. If a listener on the toggle threw, a flag left stuck at true would silently swallow every later user change.

Another option was to detach the listener or to compare the value against `modelSettings.IsOn` inside `ChangeToggle`. Detaching needs the listener delegate, which is built elsewhere. Comparing against the model would tell a real user click, which differs from the model, apart from a sync, which matches it. The flag names the real distinction: this dialog is writing, not the user.

These changes leave a number of things untouched. A real click still goes through the `GameObject.Find("chk_settings_toggle_" + category)` lookup, the `modelSettings.Change` call and the sound play for "sound" turning on. `UpdateToggle` still skips missing toggles. `UpdateToggle` is public, so a later caller that resyncs the toggles also benefits. The social buttons, the support, store and info paths, and the queue callback signature stay the same. The header comment describes `Show`, `Hide` and `HideEnd`, so I update it to state the reopen and ignore rules and the no-echo toggle sync.

A test would do several things. It calls `Hide` twice before `HideEnd` and checks that `RemoveCurrentDialog` runs once. It calls `Hide` on a closed dialog and checks that nothing happens. It calls `Show` between `Hide` and `HideEnd`, then checks that `AddDialog` ran again, that "show" is true, and that a following `HideEnd` leaves `objActive` active. Finally it syncs the sound toggle from a saved on-state over an off default and checks that `soundFx` does not play and `modelSettings.Change` is not called.

@@ -2,9 +2,12 @@
  * Runs the settings dialog. It writes the sound, music and replica toggles to the settings model,
  * chooses which social login buttons are visible, and opens support, an external store page or an
  * info message. Start looks up its collaborators by object name, fills the toggles from saved
- * values and sets up the social buttons before hiding the content. Show registers with the queue
- * controller and sets the animator's "show" flag. Hide clears that flag and leaves the queue, and
- * HideEnd deactivates the content.
+ * values and sets up the social buttons before hiding the content. Filling the toggles from saved
+ * values does not count as a user change: nothing is written back and no sound is played.
+ * Show registers with the queue controller and sets the animator's "show" flag; calling it while
+ * the hide animation runs reopens the dialog. Hide clears that flag and leaves the queue once;
+ * further calls before the animation ends, or calls while the dialog is closed, are ignored.
+ * HideEnd deactivates the content, unless the dialog was reopened in the meantime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +21,11 @@
     GameObject objActive;
     Animator mainAnimator;
     bool isShown;
+    // Set from Hide until HideEnd; the content is still active while the hide animation plays.
+    bool isHiding;
+    // Set while UpdateToggle writes saved values into the toggles, so their change events are not
+    // mistaken for user input.
+    bool isSyncingToggles;
     ModelSettings modelSettings;
     DialogSupport dlgSupport;
     ModelConnection modelConnection;
@@ -76,6 +84,17 @@
 
     public void Show()
     {
+        if (isHiding)
+        {
+            // The hide animation is still playing and the content is still active. The dialog has
+            // already left the queue, so it registers again and the animator turns back to "show".
+            isHiding = false;
+            queueController.AddDialog(gameObject, (() => Hide()));
+
+            mainAnimator.SetBool("show", true);
+            return;
+        }
+
         if (!isShown)
         {
             Activate(true);
@@ -87,17 +106,39 @@
 
     public void Hide()
     {
+        // Leaving the queue twice would remove another dialog's entry, so a closed dialog or one
+        // that is already hiding ignores the call.
+        if (!isShown || isHiding)
+        {
+            return;
+        }
+
+        isHiding = true;
         mainAnimator.SetBool("show", false);
         queueController.RemoveCurrentDialog();
     }
 
     public void HideEnd()
     {
+        // The end of the hide animation can arrive after Show reopened the dialog; the content
+        // then stays active.
+        if (!isHiding)
+        {
+            return;
+        }
+
         Activate(false);
     }
 
     public void ChangeToggle(string category)
     {
+        // Change events raised while UpdateToggle fills the toggles from saved values are not user
+        // input: the value already matches modelSettings and no sound should play.
+        if (isSyncingToggles)
+        {
+            return;
+        }
+
         // Reads the toggle's state from the scene by its name pattern. Turning sound on also plays
         // the effect source once.
         var isOn = GameObject.Find("chk_settings_toggle_" + category).GetComponent<Toggle>().isOn;
@@ -115,7 +156,15 @@
         // A category whose toggle is not found is skipped.
         if (objTgl != null)
         {
-            objTgl.GetComponent<Toggle>().isOn = isOn;
+            isSyncingToggles = true;
+            try
+            {
+                objTgl.GetComponent<Toggle>().isOn = isOn;
+            }
+            finally
+            {
+                isSyncingToggles = false;
+            }
         }
     }
 
@@ -212,5 +261,6 @@
     {
         objActive.SetActive(active);
         isShown = active;
+        isHiding = false;
     }
 }
